The email transfer test always receives a REFRESHSTART while ticket fcDEJf is ringing agent 4010 for the second time. It therefore never shows whether the summaries come out the same when no refresh interrupts the ticket. The scenario should run both with and without that mid-ticket refresh, expecting identical conversation summaries. Each run needs a gapless record sequence, and the existing scenario must stay as it is.

The test plays one fixed script. After the queue redelivers the ticket and its QACDCLEARED arrives as record 027, record 028 is a REFRESHSTART at 14:40:00, and 4010 answers with an ANSACD at 14:40:05 as record 029. The refresh is hard-wired, so the expected 15 summaries are only ever checked for an interrupted ticket. If the analysis mishandled the plain flow but the refresh happened to hide it, this test would still pass.

I want the refresh to be a parameter of the existing test, not a second copy of the scenario. A copy would repeat all the setup and nearly every record, and the two scripts could drift apart. With a boolean `refreshWhileActive` and two `TestCase` attributes, both runs share the same devices, timestamps and expectations, so the refresh is the only event that differs. A failure in just one case then points straight at the handling of the refresh.

Simply skipping record 028 would leave a jump from 027 to 029. That would introduce a second difference, because the analysis probably pays attention to missing sequence numbers. I therefore number the tail of the script from a local counter that starts at 28 and is formatted to three digits. With `refreshWhileActive` true, the refresh takes 028, the ANSACD at 14:40:05 is still `PFEM1,029` and the final LOGOUT of 4011 is still `PFEM1,039`, exactly the text injected today. With false, no REFRESHSTART is sent at that point, the same ANSACD becomes `PFEM1,028` and the last LOGOUT becomes `PFEM1,038`. Every other field in those records keeps its value, including the times and account code 4. The comment that says the sequence runs from 001 to 039 would be wrong for the second case, so it has to give both end numbers.

Both cases go on to the same count and the same field-by-field validation, with no branch in the expectations. That is the point of the new case: a refresh during an active ticket should neither add, drop nor alter a summary. I infer this from the scenario, where the refresh carries no ticket data of its own, so the case without it still has to be run to confirm the 15. If it disagrees, the difference deserves investigation in the analysis before anyone gives the two cases separate numbers.

Two smaller points remain. The fixture now builds the same agents, groups and queue twice within one run, which relies on the per-test setup starting from a clean state. That is probably so, but it should be checked as well. The method keeps its name, although a test runner will now list it with its argument, so any filter on the exact full name would need a look.

@@ -23,8 +23,10 @@
 
     #region ACD + Email
 
-    [Test]
-    public void AcdEmailWithTransferToAgentTransferToQueueAccountCodeWorktimer()
+    // The summaries must be the same whether or not a refresh interrupts the active ticket.
+    [TestCase(true)]
+    [TestCase(false)]
+    public void AcdEmailWithTransferToAgentTransferToQueueAccountCodeWorktimer(bool refreshWhileActive)
     {
       // Every create and inject call gets this same node key, so all devices and records share one
       // node.
@@ -75,8 +77,8 @@
       CreateAccountCode("4", "Bank Account", false);
       CreateAccountCode("5", "Account Dracula", false);
 
-      // The second field is a sequence number that runs from 001 to 039 without gaps, and records
-      // are injected in that order.
+      // The second field is a sequence number that runs without gaps from 001, and records are
+      // injected in that order. It ends at 039 with the mid-ticket refresh and at 038 without it.
       InjectMccRecord("PFEM1,001,2018/04/04 14:33:11,REFRESHSTART,", mcaNodeKey);
 
       InjectMccRecord("PFEM1,002,2018/04/04 14:33:28,LOGIN,4010,,,", mcaNodeKey);
@@ -118,25 +120,31 @@
       InjectMccRecord("PFEM1,025,2018/04/04 14:39:59,RINGACD,4010,3101,Adam Fielding,,fcDEJf,1,", mcaNodeKey);
       InjectMccRecord("PFEM1,026,2018/04/04 14:39:59,SETMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", mcaNodeKey);
       InjectMccRecord("PFEM1,027,2018/04/04 14:39:59,QACDCLEARED,3101,2018/04/04 14:39:58,,,0,fcDEJf,ACDDelivered,Agent,4010,", mcaNodeKey);
-      // A REFRESHSTART falls between the redelivery's QACDCLEARED and 4010's ANSACD, so a refresh
-      // occurs while the ticket is active.
-      InjectMccRecord("PFEM1,028,2018/04/04 14:40:00,REFRESHSTART,", mcaNodeKey);
-      InjectMccRecord("PFEM1,029,2018/04/04 14:40:05,ANSACD,4010,3101,Adam Fielding,,fcDEJf,", mcaNodeKey);
+      // With refreshWhileActive, a REFRESHSTART falls between the redelivery's QACDCLEARED and
+      // 4010's ANSACD, so a refresh occurs while the ticket is active. Without it, the records
+      // below move up by one number, so the sequence has no gap.
+      var sequence = 28;
+      if (refreshWhileActive)
+      {
+        InjectMccRecord($"PFEM1,{sequence++:000},2018/04/04 14:40:00,REFRESHSTART,", mcaNodeKey);
+      }
 
-      InjectMccRecord("PFEM1,030,2018/04/04 14:40:28,REMWT,4011,,,fcDEJf,", mcaNodeKey);
-      InjectMccRecord("PFEM1,031,2018/04/04 14:40:28,REMMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", mcaNodeKey);
+      InjectMccRecord($"PFEM1,{sequence++:000},2018/04/04 14:40:05,ANSACD,4010,3101,Adam Fielding,,fcDEJf,", mcaNodeKey);
+
+      InjectMccRecord($"PFEM1,{sequence++:000},2018/04/04 14:40:28,REMWT,4011,,,fcDEJf,", mcaNodeKey);
+      InjectMccRecord($"PFEM1,{sequence++:000},2018/04/04 14:40:28,REMMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", mcaNodeKey);
       // The account code is recorded in the same second as the final QCOMPLETE, which closes the
       // ticket with AnsWithReply by 4010.
-      InjectMccRecord("PFEM1,032,2018/04/04 14:40:51,SETACCODE,4010,2018/04/04 14:40:29,3101,fcDEJf,4,", mcaNodeKey);
-      InjectMccRecord("PFEM1,033,2018/04/04 14:40:51,QCOMPLETE,3101,2018/04/04 14:38:00,2018/04/04 14:40:05,Adam Fielding,,,fcDEJf,,4010,AnsWithReply,Agent,4010,", mcaNodeKey);
-      InjectMccRecord("PFEM1,034,2018/04/04 14:40:51,IDLE,4010,fcDEJf,,", mcaNodeKey);
-      InjectMccRecord("PFEM1,035,2018/04/04 14:40:51,SETWT,4010,fcDEJf,", mcaNodeKey);
+      InjectMccRecord($"PFEM1,{sequence++:000},2018/04/04 14:40:51,SETACCODE,4010,2018/04/04 14:40:29,3101,fcDEJf,4,", mcaNodeKey);
+      InjectMccRecord($"PFEM1,{sequence++:000},2018/04/04 14:40:51,QCOMPLETE,3101,2018/04/04 14:38:00,2018/04/04 14:40:05,Adam Fielding,,,fcDEJf,,4010,AnsWithReply,Agent,4010,", mcaNodeKey);
+      InjectMccRecord($"PFEM1,{sequence++:000},2018/04/04 14:40:51,IDLE,4010,fcDEJf,,", mcaNodeKey);
+      InjectMccRecord($"PFEM1,{sequence++:000},2018/04/04 14:40:51,SETWT,4010,fcDEJf,", mcaNodeKey);
 
-      InjectMccRecord("PFEM1,036,2018/04/04 14:41:21,REMWT,4010,,,fcDEJf,", mcaNodeKey);
-      InjectMccRecord("PFEM1,037,2018/04/04 14:41:21,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", mcaNodeKey);
-      InjectMccRecord("PFEM1,038,2018/04/04 14:41:37,LOGOUT,4010,Fielding Adam,,", mcaNodeKey);
+      InjectMccRecord($"PFEM1,{sequence++:000},2018/04/04 14:41:21,REMWT,4010,,,fcDEJf,", mcaNodeKey);
+      InjectMccRecord($"PFEM1,{sequence++:000},2018/04/04 14:41:21,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", mcaNodeKey);
+      InjectMccRecord($"PFEM1,{sequence++:000},2018/04/04 14:41:37,LOGOUT,4010,Fielding Adam,,", mcaNodeKey);
 
-      InjectMccRecord("PFEM1,039,2018/04/04 14:45:37,LOGOUT,4011,Mendez Carl,,", mcaNodeKey);
+      InjectMccRecord($"PFEM1,{sequence:000},2018/04/04 14:45:37,LOGOUT,4011,Mendez Carl,,", mcaNodeKey);
       
       // The expected count of 15 covers the whole injected sequence. The list is then validated
       // field by field.
